When a user may not open any tile of a home screen row, the row still comes back from the per-user row lookup, holding no tiles. The same happens to a row whose tiles were all pulled up into an autoFill row above it. The screen then shows empty rows with only a title or frame. Configuration authors need a way to say, per area or per row in HomeScreen.config, that such a row should be left out for that user. Existing configurations must behave exactly as they do today.

GetUserSpecificTiles builds the rows for one user from deep copies of the loaded content or footer rows. Rows that were already empty after loading never get a number and are skipped. Every other row gets the tiles the user may not access removed, and it is then numbered whether or not anything is left. The autoFill pass afterwards walks the numbered rows and lets an autoFill row pull tiles from the next numbered row. Every numbered row is then added to the result. The method's own comment says so: a row whose tiles are all denied stays, with no tiles, and in the autoFill example row 2 is returned empty.

For a renderer this is awkward. An empty TileManagerRow still carries Title, ShortTile, CssClass and RowType, so the page probably draws a heading or a frame for it. Its Tiles property returns null rather than an empty sequence, so each consumer has to check for that case on its own. Whether an empty row is wanted is a layout decision. A footer strip that should disappear when nothing in it applies is a different case from a fixed grid row that must keep its place. That decision belongs in HomeScreen.config next to maxTiles and autoFill.

I want an optional boolean attribute, hideWhenEmpty. It can sit on a grid row, and it can also sit on the area element, where it sets the default for every row of that area. A row's own attribute overrides the area default. Both default to false, so a file that does not use the attribute gives exactly the rows it gives now, including the empty ones. I parse the attribute the same way autoFill is parsed, with Boolean.Parse when it is present and false when it is absent. An invalid value throws FormatException just as a bad autoFill does, and it leaves LoadHomeScreenConfiguration as an unhandled exception after the mutex is released, which is the existing behaviour for bad row attributes.

The code suggests a few other ways to do this. I could drop every empty row unconditionally, but that changes what every existing configuration returns. Some layouts probably rely on a row staying in place. I could add a parameter to GetUserSpecificTiles and let each caller decide, but then every call site has to know the layout, and the choice could differ per row within one area. A setting in the file, stored on the row, keeps the decision in the same place as the other row properties. The area-level default spares authors from repeating the attribute on each row of a footer.

The flag is stored on TileManagerRow as a private field with a read-only HideWhenEmpty property, like AutoFill. The row needs a constructor that accepts it. I keep the existing six-argument constructor with its signature and let it chain to a new seven-argument constructor, passing false. The int and bool constructors already chain to the six-argument one, so all current construction paths keep building rows that never hide. TileManagerRow is Serializable, and GetUserSpecificTiles works on DeepCopy.Clone results. A plain bool field is carried through that copy like _autoFillRow, so the flag is still set on the per-user copies.

The interesting question is when to judge a row empty. If I decide right after the access check, I would have to keep hidden rows out of the numbering. An autoFill row above could then no longer pull from them, and the result would also differ from what the author sees in the autoFill example. So I leave the numbering and the autoFill pass untouched and decide at the moment a row is about to be added to the result. A hidden row still lends its remaining tiles to the autoFill row above it, and it is left out only if nothing is left in it once that has happened.

That check is safe at that point. The autoFill loop only ever pulls from key + 1 into the current row. By the time row k is about to be added, row k - 1 has already finished pulling from it, and no later row ever pulls from row k. The row's tile count is therefore final when the check runs. A hidden row is skipped with continue, and a Debug message names the row number, the area and the mandator, in the same style as the existing Debug line in the per-row loop. The numbering of the kept rows does not change, so key + 1 still means the next row that survived loading, as the comment says.

Here is one example. A content area has row 1 with maxTiles 3 and autoFill true, holding tile a, and row 2 with maxTiles 2 and hideWhenEmpty true, holding tiles b and c. The user may see all three. Under the present lines, row 1 pulls b and then c from row 2, stops at three tiles, and the method returns two rows: row 1 with a, b and c, and row 2 with no tiles. Under the new lines, row 1 is the same, but row 2 is empty and marked, so the method returns a single row. Without the attribute, both versions return the same two rows.

Here is a second example. A footer area has hideWhenEmpty="true" on the area element and one row with maxTiles 2 and no attributes of its own, holding tiles x and y. The user may access neither. Today the row survives the per-row loop with a count of 0 and is returned with no tiles. With the change, the row inherits true from the area, and because autoFill is off nothing changes it afterwards, so it is left out and the footer list comes back empty. If the same row carried hideWhenEmpty="false", it would override the area and be returned empty as today.

There are some edge cases. A row that was empty right after loading was never numbered, so it is still dropped regardless of the flag. A hidden row that keeps even one tile is returned as usual. An autoFill row can itself be marked hideWhenEmpty. It only ends up empty if it lost all its tiles to the access check or to an autoFill row above it, and the next row had nothing to give. An area without grid rows yields an empty list as before, and an area the file does not define still leaves the rows null, which hits the existing warning branch. GetTile reads the shared rows and never the per-user result, so lookups by codekey are unaffected.

Callers may notice exactly two things. Row lists from GetUserSpecificTiles get shorter when a configuration uses the new attribute. TileManagerRow also gains a seven-argument constructor and a HideWhenEmpty property. The existing test that constructs a TileManager, loads the definitions and the home screen, and calls GetTile is not affected, because it does not use the attribute and GetTile is unchanged.

Three comments have to change with the behaviour. The summary of GetAreaTiles gets a sentence on the area default and the row override. The summary of GetUserSpecificTiles must stop saying flatly that a denied row stays, and must explain that hiding is judged after autoFill. The autoFill example must say that row 2 is left out when it is marked. The new constructor gets a short summary of what the flag does, since the row class already documents its non-obvious members that way.

A test should pin down four cases: a denied row without the attribute is still returned empty; the same row with the attribute is left out; a marked row emptied by autoFill is left out, while the row above it keeps the pulled tiles; and a row attribute of false overrides an area attribute of true. It should also check that a marked row that keeps one accessible tile is returned, so the flag cannot hide rows that still have content.

@@ -241,17 +241,22 @@
 
         /// <summary>
         /// Replaces the list passed by reference, so a second area with the same id discards the
-        /// first. Every child of "grid" becomes a row, whatever its name.
+        /// first. Every child of "grid" becomes a row, whatever its name. A hideWhenEmpty attribute
+        /// on the area sets the default for all of its rows, and the same attribute on a row
+        /// overrides it; both are parsed like autoFill and default to false.
         /// </summary>
         private bool GetAreaTiles(Mandator mandator, XElement rootElement, ref List<TileManagerRow> tiles)
         {
             bool result = true;
             bool autoFill = false;
+            bool hideWhenEmpty = false;
             string title = null;
             string shortTitle = null;
             string cssClass = null;
             string type = null;
             tiles = new List<TileManagerRow>();
+            // Read once per area and used for every row that does not set hideWhenEmpty itself.
+            bool areaHideWhenEmpty = (rootElement.Attribute("hideWhenEmpty") != null) ? Boolean.Parse(rootElement.Attribute("hideWhenEmpty").Value) : false;
             foreach (XElement tile2Row in rootElement.Elements("grid").Elements())
             {
                 // Without maxTiles the limit is 0, and addTileToRow then refuses every tile of
@@ -262,7 +267,8 @@
                 shortTitle = (tile2Row.Attribute("shortTitle") != null) ? tile2Row.Attribute("shortTitle").Value : String.Empty;
                 type = (tile2Row.Attribute("type") != null) ? tile2Row.Attribute("type").Value : String.Empty;
                 cssClass = (tile2Row.Attribute("cssClass") != null) ? tile2Row.Attribute("cssClass").Value : String.Empty;
-                TileManagerRow tileManagerRow = new TileManagerRow(maxTilesPerRow, autoFill, title, shortTitle, cssClass, type);
+                hideWhenEmpty = (tile2Row.Attribute("hideWhenEmpty") != null) ? Boolean.Parse(tile2Row.Attribute("hideWhenEmpty").Value) : areaHideWhenEmpty;
+                TileManagerRow tileManagerRow = new TileManagerRow(maxTilesPerRow, autoFill, title, shortTitle, cssClass, type, hideWhenEmpty);
                 foreach (XElement tile in tile2Row.Elements("tile"))
                 {
                     string codeKey = tile.Attribute("id").Value;
@@ -304,7 +310,9 @@
         /// <summary>
         /// Works on deep copies, so removing tiles for one user leaves the shared rows untouched.
         /// Rows already empty after loading are dropped; a row whose tiles are all denied stays,
-        /// with no tiles. Kept rows are numbered 1, 2, 3, so key + 1 is the next kept row.
+        /// with no tiles, unless it is marked hideWhenEmpty. Kept rows are numbered 1, 2, 3, so
+        /// key + 1 is the next kept row. A hideWhenEmpty row is judged after autoFill has run,
+        /// so it still lends its tiles to the row above and is left out only if nothing remains.
         /// </summary>
         public List<TileManagerRow> GetUserSpecificTiles(AppUser user, HomeScreenArea area)
         {
@@ -369,7 +377,7 @@
                 // An autoFill row pulls tiles from the next kept row until it holds TilesPerRow
                 // tiles or that row is empty; GetHashCode of an int is the int itself. Example:
                 // row 1 with maxTiles 3 keeps 1 tile and row 2 holds 2, so both move up and row 2
-                // is returned empty.
+                // is returned empty, or left out when it is marked hideWhenEmpty.
                 while (kvpair.Value.AutoFill && (kvpair.Value.TilesCount < kvpair.Value.TilesPerRow.GetHashCode() && newTiles.ContainsKey(kvpair.Key + 1)))
                 {
                     if (newTiles[kvpair.Key + 1].removeNextTileFromRow(out tileToMove))
@@ -389,6 +397,13 @@
                         Log.Info(String.Format("given tile with the key {0} couldn't be removed to the required row {1}", tileToMove.Codekey, (kvpair.Key + 1).ToString()));
                     }
                 }
+                // The row can no longer change here: earlier rows have already pulled from it and
+                // later rows only pull from the rows after them.
+                if (kvpair.Value.HideWhenEmpty && kvpair.Value.TilesCount == 0)
+                {
+                    Log.Debug(String.Format("row #{0} of the {1} is hidden since it holds no tiles for the current user of mandator {2}", kvpair.Key.ToString(), area.ToString(), user.Mandator.Name));
+                    continue;
+                }
                 getRows.Add(kvpair.Value);
             }
             return getRows;
@@ -418,14 +433,24 @@
             private List<TileWidth> _tilesSizes = new List<TileWidth>();
 
             private bool _autoFillRow;
+            private bool _hideWhenEmpty;
             private int _maxTilesPerRow;
             private string _title;
             private string _shortTile;
             private string _cssClass;
             private string _rowType;
             public TileManagerRow(int tilesPerRow, bool fillRow, string title, string shortTitle, string cssClass, string rowType)
+                : this(tilesPerRow, fillRow, title, shortTitle, cssClass, rowType, false)
+            {
+            }
+            /// <summary>
+            /// hideWhenEmpty lets GetUserSpecificTiles leave the row out when no tile is left in
+            /// it for the user after the access checks and autoFill.
+            /// </summary>
+            public TileManagerRow(int tilesPerRow, bool fillRow, string title, string shortTitle, string cssClass, string rowType, bool hideWhenEmpty)
             {
                 _autoFillRow = fillRow;
+                _hideWhenEmpty = hideWhenEmpty;
                 _maxTilesPerRow = tilesPerRow;
                 _title = title;
                 _shortTile = shortTitle;
@@ -434,6 +459,7 @@
             }
 
             public bool AutoFill { get { return _autoFillRow; } }
+            public bool HideWhenEmpty { get { return _hideWhenEmpty; } }
             public string Title { get { return _title; } }
             public string ShortTile { get { return _shortTile; } }
             public string CssClass { get { return _cssClass; } }
